When a response has no usable PatientRegistration, the only log line is a bare "There is no PatientRegistration found." It doesn't say whether the key was absent or null, or what the response held. When AccountInfo or Primary is missing, the log doesn't say which account it belongs to. Diagnosing these cases from logs is guesswork.

`Map` reads `o["PatientRegistration"]` and passes it to `IsJTokenNull`. If that check fires, it logs a fixed sentence and returns null. The JObject string indexer returns null when the key is missing entirely. `IsJTokenNull` probably also treats an explicit JSON null as null. Both cases end up in the same log line, which has no context. A response where the key is misspelled or cased differently looks exactly like one where the server sent null on purpose. That distinction is the first thing I'd want when chasing a registration that comes back empty. `RegistrationService` hands its `baseElement` straight to this method, so the top-level keys of that object are the useful context to record.

In the success path the nested mappers handle AccountInfo and Primary, and each logs its own "missing" message. Those messages can't know which registration they belong to, because the mappers only see the nested token. This method does have the context: `AccountId` is already read into the object it builds. So I'll keep the object in a local instead of returning it directly. Then I'll log one line per missing section, naming the AccountId, and return the same instance. That leaves every field, default and the returned value unchanged. It doesn't replace the nested mappers' own logs, so the header comment about per-section logs stays true.

For the null branch I'll keep the existing sentence, without its final period, as the message prefix so anything that searches for that text still matches. I'll add whether the token was missing or null, plus the property names of `o`. I collect the names with a plain foreach into a fully qualified List, which avoids adding a System.Linq import. Only key names are logged, not values, so no patient data ends up in the log.

Example: for a response {"Status":"OK","PatientRegistration":null}, today the log says "There is no PatientRegistration found." With the change it says "There is no PatientRegistration found (token is null). Response keys: [Status, PatientRegistration]". For {"Status":"OK"} it says "(key is missing)" with keys [Status]. If a registration maps with AccountId "A1" and no Primary token, an extra line "PatientRegistration for AccountId 'A1' has no Primary." appears. The method still returns the populated registration with Primary null. A test should pin down both branch messages and that the returned object is unchanged.

@@ -24,7 +24,14 @@
             var patientRegistrationLabel = o["PatientRegistration"];
             if (IsJTokenNull(patientRegistrationLabel))
             {
-                Logger.Instance.Info("There is no PatientRegistration found.");
+                var responseKeys = new System.Collections.Generic.List<string>();
+                foreach (var property in o.Properties())
+                {
+                    responseKeys.Add(property.Name);
+                }
+                Logger.Instance.Info(string.Format("There is no PatientRegistration found ({0}). Response keys: [{1}]",
+                    patientRegistrationLabel == null ? "key is missing" : "token is null",
+                    string.Join(", ", responseKeys.ToArray())));
                 return null;
             }
 
@@ -32,7 +39,7 @@
             // plan and relationship ids to long.MinValue. RelationshipTypeId is read from the JSON
             // key RelationshipId, so the key and the property name differ, and renaming either
             // side must keep that pairing.
-            return new PatientRegistration
+            var registration = new PatientRegistration
             {
                 AccountId = GetStringFromJToken(patientRegistrationLabel["AccountId"]),
                 AccountInfo = AccountInfoMapper.Map(patientRegistrationLabel["AccountInfo"]),
@@ -51,6 +58,17 @@
                 Primary = PrimaryMapper.Map(patientRegistrationLabel["Primary"]),
                 UserIdEncrypted = GetStringFromJToken(patientRegistrationLabel["UserIdEncrypted"])
             };
+
+            if (registration.AccountInfo == null)
+            {
+                Logger.Instance.Info(string.Format("PatientRegistration for AccountId '{0}' has no AccountInfo.", registration.AccountId));
+            }
+            if (registration.Primary == null)
+            {
+                Logger.Instance.Info(string.Format("PatientRegistration for AccountId '{0}' has no Primary.", registration.AccountId));
+            }
+
+            return registration;
         }
     }
 }
